The import command of a chart container is strict about how its two parameters are typed. A path handed over as a `FileInfo` is rejected as if the file did not exist, and an import option given by name, such as "RenameOnConflict", fails with a bare cast error. Callers who work with file objects or take options from text have to convert both themselves.

Please let import accept a `FileInfo` as well as a string for "path", and an option name, ignoring case, as well as an `ImportOptions` value for "importOptions". An unknown name should give an error that lists the valid ones.

The import command takes two loosely typed parameters, "path" and "importOptions", and each is read with a conversion that knows exactly one type. The path goes through `as string`, the option through a direct cast to `ImportOptions`. That is fine for a caller who already holds those types, but command parameters arrive as plain objects, so nothing tells a caller beforehand that an equally reasonable form will not do.

The two conversions also fail differently, and neither failure is helpful. A `FileInfo` becomes null under `as string`, and the check that follows treats null like an empty path, so the caller is told IMPORT_FILE_NOT_FOUND although the file may well be there. A string given for the option cannot be unboxed to an enum, so it ends in an `InvalidCastException` that says nothing about which options exist.

Take a `FileInfo` for an existing file C:\charts\pump.dcc. Under the present lines `path` is null and the import is refused. Under the new lines the value is not a string, so `path` becomes its `FullName`, C:\charts\pump.dcc, and the existing `File.Exists` test runs on that text. If the file is really missing, the refusal stays, but `path` now holds the full name instead of null, which makes the feedback more useful.

For the option, take the string "renameonconflict". Today the cast throws. With the new lines the name is compared with the defined names without regard to case, matches `RenameOnConflict`, and yields the same value a caller would otherwise pass directly. From there on the configuration logic cannot tell the two forms apart, so `ExecuteWarningAssigmNameContent` is added for the name just as the comment there describes for the value.

I considered `Enum.TryParse` with its ignore-case flag, since it is shorter. It also accepts numeric text, though, so "42" would come back as an `ImportOptions` value that probably has no meaning, and it accepts comma-separated lists. Such a value would then quietly import with only the base flag. Matching against `Enum.GetNames` first keeps the text form to what is actually defined, and the same array supplies the list for the error message. Surrounding blanks are trimmed, because they are harmless in text that comes from a script or a settings file.

For an unknown name I throw an `ArgumentException` that names the "importOptions" parameter. Reusing `DccImportException` is tempting because the path check uses it, but the result code at hand there is about a missing file, and reporting a misspelt option that way would mislead. This changes the exception type for an unrecognised string from `InvalidCastException` to `ArgumentException`. Whether the layer that dispatches commands treats the two differently still has to be checked, but I doubt anyone relies on the cast error.

Values that are not strings keep going through the same direct cast. An `ImportOptions` value is returned as it is, and null or an unrelated object still fails in the cast as it does now. I deliberately do not give a null option a default: choosing how conflicts are handled on the caller's behalf is a separate decision, and nothing here suggests which choice would be right. For the same reason a path that is neither a string nor a `FileInfo` still ends up null and is refused like a missing one.

The order in `ExecuteImport` matters and stays. The path is checked first, then the configuration is built, and only then is the importer created. With both a missing file and an unknown option name, the caller therefore hears about the file first, and in neither case does an importer come into being. I extend the comment there to say so. The comments that describe the old casts, and the overview at the top, also need to change, as they would otherwise describe only one accepted form.

The only new import is `System`, for `Enum`, `StringComparison` and `ArgumentException`; `FileInfo` and `FirstOrDefault` are covered by `System.IO` and `System.Linq`, which are already there. No existing signature changes. `ChartRole` constructs this container role and `FreeChartContainerRole` derives from it, and neither needs to be touched. The free container probably inherits the import as it stands and so gains the same forms.

A test should pin down that a string path and a `FileInfo` for the same existing file lead to the same import, and that a `FileInfo` for a missing file is still refused with IMPORT_FILE_NOT_FOUND. On the option side it should cover the enum value, its exact name, the name in another case and with blanks around it, all giving one configuration. It should also show that "42", an empty string and a misspelt name each raise the `ArgumentException` with the known names in its message, as the numeric case is the one a later simplification to `Enum.TryParse` would break.

@@ -1,7 +1,8 @@
 /*
  * Exposes a chart container to command-based access by wrapping its charts, libraries and import
  * results in role objects. Every operation works on the DccObject and WorkingContext held by the
- * base class. Import reads the "path" and "importOptions" command parameters, checks the file, and
+ * base class. Import reads the "path" and "importOptions" command parameters, where the path may be
+ * a string or a FileInfo and the option an ImportOptions value or its name, checks the file, and
  * builds an importer from a factory. It then imports against the core object of the container's
  * drive object and wraps the outcome with the assignments the importer reports. Export, new-chart
  * creation and the chart sequence use the same container, and new charts become ChartRole
@@ -18,6 +19,7 @@
 using Siemens.MC.Drives.Dcc.DccLogic.Import;
 using Siemens.MC.Drives.Dcc.Openness.DccExceptions;
 using Siemens.Welrator.ES.ErrorHandling;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,7 +76,8 @@
         protected override CommandResult ExecuteImport(ICommand command)
         {
             // The file check runs first, so an empty or missing path throws DccImportException
-            // before any importer is created.
+            // before any importer is created. The option is read next, so an unknown option name is
+            // refused before that point as well.
             string path = GetAndCheckFilename(command);
             ImportConfiguration config = GetImportConfiguration(command);
             IChartImporter chartImporter = ChartImporterFactory.CreateChartImporter(WorkingContext, ImportProcess.ImportViaApi, config);
@@ -161,9 +164,10 @@
 
         private string GetAndCheckFilename(ICommand command)
         {
-            // The "as string" cast turns a non-string value into null, which is then rejected like
-            // a missing path.
-            string path = Utilities.GetCommandParameters(command)["path"] as string;
+            // The path may be given as text or as a FileInfo, which stands for its full name. Any
+            // other value ends up as null, which is then rejected like a missing path.
+            object pathValue = Utilities.GetCommandParameters(command)["path"];
+            string path = (pathValue as string) ?? (pathValue as FileInfo)?.FullName;
             if (string.IsNullOrEmpty(path) ||!File.Exists(path))
             {
                 // The failure carries the IMPORT_FILE_NOT_FOUND code together with the rejected
@@ -172,11 +176,42 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Turns the value of the "importOptions" parameter into an import option
+        /// </summary>
+        /// <param name="value">ImportOptions value or the name of one, in any case</param>
+        /// <returns>Import option</returns>
+        private static ImportOptions ParseImportOptions(object value)
+        {
+            string name = value as string;
+            if (name == null)
+            {
+                // Anything but text has to be an ImportOptions value, as the direct cast requires.
+                return (ImportOptions) value;
+            }
+
+            // Only defined names are accepted. Enum.TryParse alone would also let through numbers
+            // and comma-separated lists.
+            string[] knownNames = Enum.GetNames(typeof(ImportOptions));
+            string match = knownNames.FirstOrDefault(
+                knownName => string.Equals(knownName, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known import option. Known options: {1}.",
+                        name, string.Join(", ", knownNames)),
+                    "importOptions");
+            }
+
+            return (ImportOptions) Enum.Parse(typeof(ImportOptions), match);
+        }
+
         private ImportConfiguration GetImportConfiguration(ICommand command)
         {
-            // The direct cast requires the "importOptions" parameter to be present and to hold an
-            // ImportOptions value.
-            ImportOptions importOptions = (ImportOptions) Utilities.GetCommandParameters(command)["importOptions"];
+            // The "importOptions" parameter has to be present and to hold an ImportOptions value
+            // or the name of one.
+            ImportOptions importOptions = ParseImportOptions(Utilities.GetCommandParameters(command)["importOptions"]);
             // ExecuteWarningAssigmParameterNumber is always set, and only RenameOnConflict ORs in
             // ExecuteWarningAssigmNameContent, so any other option leaves the single flag.
             ImportConfiguration config = ImportConfiguration.ExecuteWarningAssigmParameterNumber;
